Time-limited events answer schedule questions one at a time, and each answer reads the clock again. TimeLeft returns the time until the start or until the end without saying which, and around the start it can return zero for an event that has just begun. Code showing a countdown or progress bar has to combine several calls that may disagree. We want one consistent answer for a single moment: whether the event is upcoming, running or finished, the time to its start, the time to its end, and how much has elapsed. Existing checks keep their meaning.

The time questions on this class are separate methods, and each takes its own clock reading. IsInProgress, IsStarted and IsFinished each put GetServerTimestamp(world) into a local and compare it with the dates. TimeLeft does not even do that much: it calls IsInProgress, which reads the clock, and then calls GetServerTimestamp again inside whichever branch it picked. So a single TimeLeft call rests on two different moments.

That matters at the start boundary. Take StartDate 10:00 and EndDate 12:00, with the first reading at 09:59:59.999 and the second at 10:00:00.001. IsInProgress says false, so TimeLeft computes StartDate minus the second reading, gets minus one millisecond, and the clamp turns that into TimeSpan.Zero. The caller is told nothing is left of an event that has nearly two hours to run. With one reading the answer is either one millisecond before the start or just under two hours after it, and both are right for their moment. The window is tiny, but the result is wrong in kind, not slightly off.

The second weakness is there on every call. TimeLeft means time until the end while the event runs and time until the start otherwise, and the bare TimeSpan does not say which. For the same event it returns thirty minutes at 09:30 and thirty minutes again at 11:30. To label that countdown, a caller has to ask IsInProgress or IsStarted as well, which is another clock reading and another chance to disagree with the number it already holds.

So I want one call that reads the clock once and returns everything derived from that reading. GetSchedule does this and hands back a small ScheduleStatus value: a phase, the time until the start, the time until the end, and the elapsed share. At 09:30 it gives Upcoming, thirty minutes, two and a half hours and 0. At 11:30 it gives InProgress, zero, thirty minutes and 0.75. The two cases that look identical through TimeLeft are now plainly different.

I considered fixing only TimeLeft by keeping its reading in a local. That closes the boundary glitch but leaves the ambiguity, and a caller would still stitch together several answers. Overloads of each check that take a timestamp are another route, but GetServerTimestamp is protected, so outside code has no matching clock value to pass in. Widening access to the clock just to let every caller repeat the combining seems worse than doing it once here.

The phase rule goes into GetPhaseAt, which takes the moment as an argument. It tests EndDate <= now first and returns Finished, then StartDate <= now for InProgress, and otherwise Upcoming. InProgress therefore means exactly the start reached and the end still ahead, the same half-open interval IsInProgress uses now. Finished is exactly the present IsFinished comparison. Both methods can ask for the phase without any change in result, including at exactly 12:00, where the event is finished and no longer running.

IsStarted is the one I leave on its own comparison. It is tempting to define it as any phase other than Upcoming, and for sensible dates that is equivalent. If EndDate comes before StartDate, though, it is not: with an end at 10:00 and a start at 12:00, at 11:00 IsFinished is true and IsStarted is false today, and the phase is Finished. Deriving IsStarted from the phase would flip it to true. A short comment there explains why it stands apart, so that nobody tidies it up later.

TimeLeft becomes a choice between two fields of the status: UntilEnd when the phase is InProgress, UntilStart otherwise. That is the same rule as before, taken from one reading. Both fields pass through a helper that replaces a negative span with zero, so the clamp carries over. After the end, at 13:00 in the example, the phase is Finished and StartDate minus now is minus three hours, so TimeLeft still returns zero. With the reversed dates at 11:00 it still returns one hour, as the old arithmetic does.

For the elapsed share, the awkward case is a zero-length event. If StartDate equals EndDate the phase goes straight from Upcoming to Finished, so the division is never reached. GetProgressAt only divides when the phase is InProgress, where the end is strictly later than now and now is not before the start, which makes the length positive. Outside that it returns 1 for Finished and 0 for anything else. I divide ticks after casting to double, because integer division would give 0 for the whole run.

A null world needs a defined answer too. The comment in IsInProgress says a null world means no clock, with every check false and TimeLeft zero. GetSchedule follows that by returning a default ScheduleStatus. Unknown is the first member of SchedulePhase, so the default value is Unknown with both spans and the progress at zero. I prefer that over reporting Upcoming, which would claim something about the event that nobody has checked. TimeLeft keeps its own null check in that case, which returns zero as well.

I make this a method returning a value and not a set of properties on the event. Some of the properties here carry TemplateIgnore and Serialize attributes, so some reflection over them probably happens elsewhere, and derived times should not end up in templates or saved data. The event gains no stored state at all; the phase enum and the struct are only nested types. Nesting also matches how SocialEvent.TournamentMethod and SocialEvent.TournamentRewards are already referred to from this class.

Existing callers are not affected at compile time, because every present signature stays. TrackingComponent, for instance, fetches events through GetEvents<TimeLimitedEvent>(), and that type keeps its name and its members. The only result that differs is TimeLeft when its two readings would have fallen on either side of the start. A subclass that already has a member called GetSchedule would get a hiding warning; I think that is unlikely, but it still has to be checked.

Tests should pin the boundaries with a controllable clock, probably through a client connection whose server time can be set. With dates 10:00 and 12:00, 10:00 exactly should be InProgress with progress 0 and two hours until the end, 11:00 should give 0.5, and 12:00 should be Finished with progress 1 and both spans zero. A clock that moves from just before 10:00 to just after it on successive reads should never make TimeLeft return zero. I would add the equal-dates case, the reversed-dates case for IsStarted, and the null world giving Unknown.

@@ -2,7 +2,8 @@
  * Base for events that are live only between StartDate and EndDate, filled from a SocialEvent plus
  * a JSON template in Initialize. Time checks read the server clock: a client uses the server time
  * from its connection when it has one, and a server uses its own UTC time. Subclasses can read
- * reward lists from template JSON through ParseRewardList.
+ * reward lists from template JSON through ParseRewardList. GetSchedule gives the phase, both
+ * countdowns and the elapsed share of an event from a single reading of that clock.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,35 @@
 namespace Ixtarex.Engine {
     [Serializable]
     public abstract class TimeLimitedEvent {
+        /// <summary>
+        /// Where the clock stands relative to StartDate and EndDate. Unknown means there is no clock.
+        /// </summary>
+        public enum SchedulePhase {
+            Unknown,
+            Upcoming,
+            InProgress,
+            Finished
+        }
+
+        /// <summary>
+        /// The schedule at a single reading of the clock, so that all its values agree.
+        /// </summary>
+        public struct ScheduleStatus {
+            public readonly SchedulePhase Phase;
+            // Each countdown stays at zero once its date has passed.
+            public readonly TimeSpan UntilStart;
+            public readonly TimeSpan UntilEnd;
+            // Elapsed share of the event: 0 until it starts, 1 once it is finished.
+            public readonly double Progress;
+
+            internal ScheduleStatus(SchedulePhase phase, TimeSpan untilStart, TimeSpan untilEnd, double progress) {
+                Phase = phase;
+                UntilStart = untilStart;
+                UntilEnd = untilEnd;
+                Progress = progress;
+            }
+        }
+
         [TemplateIgnore(true)]
         public int TemplateVersion { get; internal set; }
         [TemplateIgnore(false), Serialize]
@@ -39,6 +69,18 @@
         public SocialEvent.TournamentMethod LeaderboardType { get; set; }
         public List<SocialEvent.TournamentRewards> LeaderboardRewards { get; set; }
 
+        private SchedulePhase GetPhaseAt(DateTime now) {
+            if (EndDate <= now) return SchedulePhase.Finished;
+            return StartDate <= now ? SchedulePhase.InProgress : SchedulePhase.Upcoming;
+        }
+
+        private double GetProgressAt(DateTime now) {
+            var phase = GetPhaseAt(now);
+            if (phase != SchedulePhase.InProgress) return phase == SchedulePhase.Finished ? 1d : 0d;
+            // StartDate <= now < EndDate here, so the length of the event is above zero.
+            return (double)(now - StartDate).Ticks / (EndDate - StartDate).Ticks;
+        }
+
         protected DateTime GetServerTimestamp(World world) {
             if (!world.IsServer()) {
                 // Falls back to local UTC when there is no client link or connection.
@@ -47,25 +89,44 @@
             return DateTime.UtcNow;
         }
 
+        private static TimeSpan ZeroIfNegative(TimeSpan time) {
+            return time < TimeSpan.Zero ? TimeSpan.Zero : time;
+        }
+
+        /// <summary>
+        /// Reads the clock once and derives every value from it. A null world gives Unknown and zeros.
+        /// </summary>
+        public ScheduleStatus GetSchedule(World world) {
+            if (world == null) return new ScheduleStatus();
+            var now = GetServerTimestamp(world);
+            return new ScheduleStatus(
+                GetPhaseAt(now),
+                ZeroIfNegative(StartDate - now),
+                ZeroIfNegative(EndDate - now),
+                GetProgressAt(now));
+        }
+
         public bool IsInProgress(World world) {
             // A null world means no clock, so every check reports false and TimeLeft reports zero.
             if (world == null) return false;
             var now = GetServerTimestamp(world);
             // Half-open interval: with StartDate 10:00 and EndDate 12:00, at 12:00 the event is no
             // longer in progress and IsFinished is already true.
-            return StartDate <= now && EndDate > now;
+            return GetPhaseAt(now) == SchedulePhase.InProgress;
         }
 
         public bool IsStarted(World world) {
             if (world == null) return false;
             var now = GetServerTimestamp(world);
+            // Not taken from the phase: if EndDate comes before StartDate, an event can be
+            // finished without ever having started.
             return StartDate <= now;
         }
 
         public bool IsFinished(World world) {
             if (world == null) return false;
             var now = GetServerTimestamp(world);
-            return EndDate <= now;
+            return GetPhaseAt(now) == SchedulePhase.Finished;
         }
 
         public TimeSpan TimeLeft(World world) {
@@ -74,13 +135,10 @@
             // While in progress this is the time until the end; otherwise it is the time until the
             // start. Thirty minutes before the start gives 30 minutes, and after the end the
             // negative value is clamped to zero.
-            TimeSpan time = (this.IsInProgress(world))
-                                ? EndDate - GetServerTimestamp(world)
-                                : StartDate - GetServerTimestamp(world);
-            // if time <0, return time is 0 
-            return (time.TotalSeconds < 0d)
-                    ? TimeSpan.Zero
-                    : time;
+            var schedule = GetSchedule(world);
+            return (schedule.Phase == SchedulePhase.InProgress)
+                    ? schedule.UntilEnd
+                    : schedule.UntilStart;
         }
 
         /// <summary>
